Camera poses from the Unity AR plugin are converted with distances passed on unchanged, so one real meter always becomes one Unity unit. A spectator scene built larger or smaller than life then sees its virtual camera move too little or too much for the model. When converting a pose, callers should be able to state how many Unity units stand for a real meter. Only the camera's position should respond to this; its rotation and unit scale should not. A ratio that is zero, negative or not finite should be refused with an argument exception. Existing conversions must give the same result as today.

FromARCameraPos takes the position and rotation out of the plugin's pose and rebuilds a matrix from them with a scale of one on each axis. The position goes into Matrix4x4.TRS exactly as UnityARMatrixOps.GetPosition returns it. The plugin reports distances in meters, so the result silently fixes the ratio at one Unity unit per meter. Nothing in the signature lets a caller say otherwise, and the comment on the transform field does not mention a unit at all.

That ratio is wrong as soon as the virtual world is not life-sized. If a garden is modelled at ten units per meter, a person who walks one meter should move the spectator camera ten units, but today it moves one. The rotation is right in either case, because turning the head by some angle means the same at any size. So the need is narrow: scale the three position components and leave everything else alone.

A caller could try to multiply the pose by a scale matrix beforehand. That is awkward, since the rotation is then read from a matrix whose axes no longer have unit length, and whether GetRotation copes with that would have to be checked. Scaling the finished matrix afterwards is no better: the spectator calculator multiplies cachedCombinedMatrix by arCameraInfo.transform, so a scale left in the axes would be carried into the combined matrix. Applying the factor to the position between GetPosition and TRS avoids both problems, and the unit scale passed to TRS stays as it is.

I prefer a second overload taking unitsPerMeter to an optional parameter or a mutable static setting. The one-argument form keeps its exact signature and simply forwards with 1f, so code already compiled against it keeps working. A static setting would make the result of a conversion depend on who touched it last, which is a poor fit for a small value struct. I also don't store the ratio in the struct: the calculator only needs the matrix, and a stored ratio would raise the question of what Default should hold.

Take a pose for which GetPosition returns (0.5, 1.5, -2). Under the present lines the matrix has that same translation, and the one-argument call still gives it, because multiplying by 1f leaves each float as it was. With unitsPerMeter at 10 the translation becomes (5, 15, -20), and with 0.5 it becomes (0.25, 0.75, -1). In all three cases the rotation is the same. A pose at the origin gives the same matrix for every ratio, which is correct, since there is no distance to stretch.

Some ratios make no sense. Zero would pin the camera to the origin wherever the person walks, a negative value would mirror the movement while the rotation stays unmirrored, and NaN or infinity would spoil the translation column of the combined matrix. I refuse all of these with ArgumentOutOfRangeException before any matrix is built. The check is written as a negated greater-than, because NaN fails every ordinary comparison and would slip past a plain less-than-or-equal test; infinity needs its own check. System is presumably already imported for Math, and it also holds the exception type.

The comments need to follow: the struct summary and the field description should say that distances are in Unity units and where the ratio comes from. Tests should pin that the one-argument result equals the result with 1f, that a ratio of 10 multiplies only the translation, that the axes keep unit length, and that 0, -1, NaN and positive infinity all throw. Whoever starts using another ratio should still check the virtual camera's clip planes, which are probably set with life-sized distances in mind.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Information about camera position in a "real" world that we can use for binding other virtual spectator camera.
+    /// Distances are kept in Unity units, so the virtual world may be built larger or smaller than the "real" one.
     /// </summary>
     public struct ARCameraInfo
     {
@@ -25,20 +26,44 @@
         }
 
         /// <summary>
-        /// Actual position of the camera in a "real" world.
+        /// Actual position and rotation of the camera in a "real" world.
+        /// The position is in Unity units: real meters multiplied by the units per meter
+        /// that were used for the conversion (one by default).
         /// </summary>
         public Matrix4x4 transform;
 
         /// <summary>
-        /// Converts AR camera position data from Unity AR plugin into the structure
+        /// Converts AR camera position data from Unity AR plugin into the structure,
+        /// with one Unity unit for each real meter
         /// </summary>
         /// <param name="pose"></param>
         /// <returns></returns>
         public static ARCameraInfo FromARCameraPos(Matrix4x4 pose)
         {
-            // Rebuilt with unit scale from the pose's position and rotation, dropping any scale in
-            // the pose.
-            Matrix4x4 cameraTransform = Matrix4x4.TRS(UnityARMatrixOps.GetPosition(pose), UnityARMatrixOps.GetRotation(pose), new Vector3(1f, 1f, 1f));
+            return FromARCameraPos(pose, 1f);
+        }
+
+        /// <summary>
+        /// Converts AR camera position data from Unity AR plugin into the structure
+        /// for a virtual world that is larger or smaller than the "real" one
+        /// </summary>
+        /// <param name="pose">Camera pose from the AR plugin, with distances in meters</param>
+        /// <param name="unitsPerMeter">Unity units for each real meter, finite and greater than zero</param>
+        /// <returns></returns>
+        public static ARCameraInfo FromARCameraPos(Matrix4x4 pose, float unitsPerMeter)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(unitsPerMeter > 0f) || float.IsInfinity(unitsPerMeter))
+            {
+                throw new ArgumentOutOfRangeException("unitsPerMeter", unitsPerMeter, "Units per meter must be finite and greater than zero.");
+            }
+
+            // Only the position depends on the size of the virtual world, the rotation does not.
+            Vector3 position = UnityARMatrixOps.GetPosition(pose) * unitsPerMeter;
+
+            // Rebuilt with unit scale from the converted position and the pose's rotation,
+            // dropping any scale in the pose.
+            Matrix4x4 cameraTransform = Matrix4x4.TRS(position, UnityARMatrixOps.GetRotation(pose), new Vector3(1f, 1f, 1f));
 
             return new ARCameraInfo()
             {
